The DKP outputs in the InPower section are mapped by hand twice: once when the image is built and once when it is read back. Each time the relay block at address 0 and the panels at 41, 42 and 43 are looked up separately, and the offsets 58, 116 and 174 are typed out again. Keeping the two directions in step depends on eight near-identical blocks staying alike. I want one description of where each block's three outputs live, used for both writing and reading. The stored bytes, and which blocks are covered, must stay exactly as they are today.

Today the InPower section is handled in two places that mirror each other. When the image is built, the code looks up the BlockRele block at address 0 and writes its OutDKP.Out1..Out3 as 0 or 1 into bytes 0..2. It then looks up PanelExtension blocks at addresses 41, 42 and 43 and writes them into 58..60, 116..118 and 174..176. When the image is read, FillObject repeats the same four lookups and turns the same bytes back into booleans with Convert.ToBoolean. Each block is its own copy of a lookup, a null check and three assignments. The names differ (b1 to b4), and the only real differences are the type, the address and the starting offset.

The weakness is that the layout exists only as literals scattered over about sixty lines. The 58-byte step appears only in a comment. Nothing ties the numbers in the writer to the numbers in the reader. Changing one offset, or adding a panel, means touching eight places and hoping they still agree. A slip such as 117 in one direction and 118 in the other would compile, run, and silently swap an output on a round trip.

I want a single list of places, each holding a block type, a block address and a byte offset, with the writer and the reader both walking it. The facts then sit in four rows: BlockRele at 0 with offset 0, and PanelExtension at 41, 42 and 43 with offsets 58, 116 and 174. The row order matches the order the code uses today. I keep the row as a small private nested class with a constructor and properties, because the file builds its helper types that way (ItemVidPid, for example) and a named Offset reads better than a tuple's Item3.

I consider computing the offset from the address, for example (address − 40) × 58, and covering every PanelExtension block instead of only three. The code hints at that pattern, but I reject it on purpose. Blocks outside 41..43 are probably possible, since block addresses appear to be assigned from a running index. For such a block the computed offset would land past 176, so the writer would start storing bytes it never wrote before, or run off the end of the section. That would change the stored image, and the device may rely on those bytes. A fixed table reproduces today's coverage exactly and makes any future extension an explicit, visible choice.

The two helpers are deliberately thin. WriteOutDkp takes the InPower section as the caller already holds it. For each row it finds the first block in StaticData.Pribor.Blocks whose Type and Address match, skips the row if there is none, and stores the three flags at Offset, Offset + 1 and Offset + 2. ReadOutDkp does the reverse with Convert.ToBoolean. They look up blocks through StaticData.Pribor rather than this, as the existing code does, so the behaviour stays the same when the two objects differ.

The surrounding control flow in both methods stays as it is. In GetBytes the section is fetched with GetArrayByteBlock, the helper runs inside the existing "if (dataByte.Length != 0)" check, and SetDataToByteArray writes the section back right after. In FillObject the helper also runs inside the length check, and the channel clearing that follows is untouched.

Take a concrete case. The built-in relay block has Out1 true, Out2 false and Out3 true, and a PanelExtension at 42 has only Out2 set. Today, bytes 0, 1, 2 become 1, 0, 1, bytes 116, 117, 118 become 0, 1, 0, and because no panels exist at 41 or 43, bytes 58..60 and 174..176 keep whatever the image already held. With the table the rows are visited in the same order and the same bytes receive the same values. The skipped rows leave their bytes alone exactly as the null checks do now.

On reading, take a byte of 5 at offset 59 with a PanelExtension at 41 present. Convert.ToBoolean(5) is true today, so that panel's Out2 becomes true. The helper calls the same conversion at place.Offset + 1 = 59 and gives true as well. A zero at 58 gives false in both versions.

Matching stays strict, as before. A block of type BlockRele sitting at address 41 does not match the row for 41, because that row asks for PanelExtension, and the current b2 lookup asks for the same. When two blocks share a type and address, FirstOrDefault in both versions picks the first one in list order. A PanelExtension at an address other than 0, 41, 42 or 43 is ignored in both directions, now and afterwards.

Failure behaviour also has to stay put. If the InPower section were shorter than 177 bytes, the current code would throw IndexOutOfRangeException at the first offset that does not fit, after writing the earlier blocks. The helper visits rows in the same order and writes the bytes of each row in the same order, so it throws at the same byte with the same partial effect. I add no bounds check. Doing so would quietly turn a corrupted layout into missing data, and that is not what this task is about.

The lambda inside the loop captures the foreach variable place. In current C# each iteration gets its own variable, and FirstOrDefault runs the predicate at once anyway, so there is no late-binding problem. The table is static and read-only. It is built once and never changed, which suits data that describes a fixed format.

Nothing outside this class needs to change. The new type, field and helpers are all private. GetBytes, FillObject, GetBytesForFile and LoadDataForFile keep their signatures. The rest of the program works through StaticData.Pribor, AlgoritmFire and the enAlgoritmFire enum, and none of those are touched. The comment that explained the 58-byte step in GetBytes moves to the table, which is now the only place where that layout is stated. The comment at the write site points there, so the comment still matches what the code does.

A test should pin down the byte layout rather than just a round trip, because a round trip would pass even if both directions moved to the same wrong offset. It should set known flags on the relay block at 0 and on panels at 41, 42 and 43, call GetBytes, and check the InPower section byte by byte at 0..2, 58..60, 116..118 and 174..176. It should also check that a byte next to each triple is unchanged.

A second case should place a non-zero, non-one value such as 5 in one of those bytes, run FillObject, and confirm the flag reads true. A third should add a PanelExtension at an address outside the table and confirm its outputs neither write nor read anything. After that, GetBytes followed by FillObject on a fresh object should reproduce every flag.

@@ -44,6 +44,37 @@
             [Description("Алгоритм В")] AlgoritmB,
             [Description("Алгоритм С")] AlgoritmC
         }
+
+        /// <summary>
+        /// One place of three DKP outputs in the InPower section: the block is found by type and
+        /// address, and its outputs 1..3 take the bytes Offset..Offset + 2.
+        /// </summary>
+        private class OutDkpPlace
+        {
+            public OutDkpPlace(BlockExtension.EnTypeBlockExtension type, int address, int offset)
+            {
+                Type = type;
+                Address = address;
+                Offset = offset;
+            }
+
+            public BlockExtension.EnTypeBlockExtension Type { get; private set; }
+            public int Address { get; private set; }
+            public int Offset { get; private set; }
+        }
+
+        /// <summary>
+        /// The relay block at address 0 is the device's own, its outputs go to bytes 0..2. The
+        /// extension panels step by 58 bytes: address 41 at 58..60, 42 at 116..118, 43 at 174..176.
+        /// Writing and reading both walk this list in this order; other blocks are not stored here.
+        /// </summary>
+        private static readonly List<OutDkpPlace> OutDkpLayout = new List<OutDkpPlace>
+        {
+            new OutDkpPlace(BlockExtension.EnTypeBlockExtension.BlockRele, 0, 0),
+            new OutDkpPlace(BlockExtension.EnTypeBlockExtension.PanelExtension, 41, 58),
+            new OutDkpPlace(BlockExtension.EnTypeBlockExtension.PanelExtension, 42, 116),
+            new OutDkpPlace(BlockExtension.EnTypeBlockExtension.PanelExtension, 43, 174)
+        };
 
         public enSourceConfig sourceConfig;
 
@@ -285,38 +316,9 @@
             dataByte = GetArrayByteBlock(BlockSetting.EnTypeBlock.InPower);
             if (dataByte.Length != 0)
             {
-                // The relay block at address 0 is the device's own. Its three DKP outputs go to
-                // bytes 0..2.
-                var b1 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.BlockRele && x.Address == 0);
-                if (b1 != null)
-                {
-                    dataByte[0] = (byte)(b1.OutDKP.Out1 ? 1 : 0);
-                    dataByte[1] = (byte)(b1.OutDKP.Out2 ? 1 : 0);
-                    dataByte[2] = (byte)(b1.OutDKP.Out3 ? 1 : 0);
-                }
-                // The extension panels step by 58 bytes: address 41 at 58..60, 42 at 116..118, 43
-                // at 174..176.
-                var b2 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 41);
-                if (b2 != null)
-                {
-                    dataByte[58] = (byte)(b2.OutDKP.Out1 ? 1 : 0);
-                    dataByte[59] = (byte)(b2.OutDKP.Out2 ? 1 : 0);
-                    dataByte[60] = (byte)(b2.OutDKP.Out3 ? 1 : 0);
-                }
-                var b3 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 42);
-                if (b3 != null)
-                {
-                    dataByte[116] = (byte)(b3.OutDKP.Out1 ? 1 : 0);
-                    dataByte[117] = (byte)(b3.OutDKP.Out2 ? 1 : 0);
-                    dataByte[118] = (byte)(b3.OutDKP.Out3 ? 1 : 0);
-                }
-                var b4 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 43);
-                if (b4 != null)
-                {
-                    dataByte[174] = (byte)(b4.OutDKP.Out1 ? 1 : 0);
-                    dataByte[175] = (byte)(b4.OutDKP.Out2 ? 1 : 0);
-                    dataByte[176] = (byte)(b4.OutDKP.Out3 ? 1 : 0);
-                }
+                // The built-in relay block and the extension panels write their DKP outputs at
+                // the places listed in OutDkpLayout.
+                WriteOutDkp(dataByte);
             }
             SetDataToByteArray(dataByte, BlockSetting.EnTypeBlock.InPower);
             
@@ -588,34 +590,7 @@
             dataByte = GetArrayByteBlock(BlockSetting.EnTypeBlock.InPower);
             if (dataByte.Length != 0)
             {
-                var b1 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.BlockRele && x.Address == 0);
-                if (b1 != null)
-                {
-                    b1.OutDKP.Out1 = Convert.ToBoolean(dataByte[0]);
-                    b1.OutDKP.Out2 = Convert.ToBoolean(dataByte[1]);
-                    b1.OutDKP.Out3 = Convert.ToBoolean(dataByte[2]);
-                }
-                var b2 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 41);
-                if (b2 != null)
-                {
-                    b2.OutDKP.Out1 = Convert.ToBoolean(dataByte[58]);
-                    b2.OutDKP.Out2 = Convert.ToBoolean(dataByte[59]);
-                    b2.OutDKP.Out3 = Convert.ToBoolean(dataByte[60]);
-                }
-                var b3 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 42);
-                if (b3 != null)
-                {
-                    b3.OutDKP.Out1 = Convert.ToBoolean(dataByte[116]);
-                    b3.OutDKP.Out2 = Convert.ToBoolean(dataByte[117]);
-                    b3.OutDKP.Out3 = Convert.ToBoolean(dataByte[118]);
-                }
-                var b4 = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == BlockExtension.EnTypeBlockExtension.PanelExtension && x.Address == 43);
-                if (b4 != null)
-                {
-                    b4.OutDKP.Out1 = Convert.ToBoolean(dataByte[174]);
-                    b4.OutDKP.Out2 = Convert.ToBoolean(dataByte[175]);
-                    b4.OutDKP.Out3 = Convert.ToBoolean(dataByte[176]);
-                }
+                ReadOutDkp(dataByte);
             }
             // All channels are cleared first, so a channel missing from the image does not keep
             // old settings.
@@ -689,6 +664,37 @@
         }
 
         /// <summary>
+        /// Stores the DKP outputs of every block listed in OutDkpLayout into the InPower section.
+        /// A place whose block does not exist keeps its bytes.
+        /// </summary>
+        private void WriteOutDkp(byte[] dataByte)
+        {
+            foreach (var place in OutDkpLayout)
+            {
+                var bl = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == place.Type && x.Address == place.Address);
+                if (bl == null) continue;
+                dataByte[place.Offset] = (byte)(bl.OutDKP.Out1 ? 1 : 0);
+                dataByte[place.Offset + 1] = (byte)(bl.OutDKP.Out2 ? 1 : 0);
+                dataByte[place.Offset + 2] = (byte)(bl.OutDKP.Out3 ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Reads the DKP outputs of every block listed in OutDkpLayout from the InPower section.
+        /// Any non-zero byte reads as true.
+        /// </summary>
+        private void ReadOutDkp(byte[] dataByte)
+        {
+            foreach (var place in OutDkpLayout)
+            {
+                var bl = StaticData.Pribor.Blocks.FirstOrDefault(x => x.Type == place.Type && x.Address == place.Address);
+                if (bl == null) continue;
+                bl.OutDKP.Out1 = Convert.ToBoolean(dataByte[place.Offset]);
+                bl.OutDKP.Out2 = Convert.ToBoolean(dataByte[place.Offset + 1]);
+                bl.OutDKP.Out3 = Convert.ToBoolean(dataByte[place.Offset + 2]);
+            }
+        }
+
+        /// <summary>
         /// The four built-in relay outputs of module 0 get fixed functions, in output order 1..4.
         /// </summary>
         private void CreateChannelRelePribor()
